When a supporter card's texture is still loading, the item shows a stand-in image and then swaps the real card in within a single frame. In a scrolling list this makes cards pop in abruptly. Let the item optionally fade the real card in over a configurable number of seconds. It should be off by default, so existing screens look as they do today. Cards whose texture is already loaded should still appear at once, and a card that is hidden, or asked to show again, during a fade must never stay half transparent.

The abrupt change comes from the end of the SetTexture coroutine. It polls the resource manager once per frame until it gets a non-null texture, then, if the root object is still active, disables the widget, assigns the texture and enables it again. Nothing sits between the stand-in and the finished card, so a card that took a while to load appears fully opaque in one frame.

I want the length of the fade to be a public field on the item, next to the other fields set from outside, with a default of 0. A value of 0 or less means the swap stays immediate. The party scene code adds this component and sets its public fields directly, so one more field with a neutral default asks nothing of it. No existing method needs a new parameter, and the list panel's calls to Initialize, SetCardInfo and SetCardTex stay as they are.

Not every swap should fade. The coroutine also runs for textures the manager already holds, because its first poll can succeed immediately. Fading those would make familiar cards blink whenever the list reuses an item. So the loop remembers whether any poll came back empty, and only a card that was really waited for fades. The polling itself keeps its rhythm: one query, then one yield, exactly as now.

More than one SetTexture poll may be alive at once, since nothing in the coroutine prevents a second one from being started while the first still waits. Both would then deliver the same texture, and the second would restart the fade halfway through. I therefore compare the widget's current texture with the arriving one before assigning it, and fade only if they differ. I considered stopping the older poll each time a new one starts, but a caller that asks for the texture every frame could then keep cancelling the poll before it applies anything. Leaving the polls alone and putting the fade in its own coroutine avoids that risk.

The fade changes only the alpha of the widget's colour. It reads the current colour each frame, replaces the alpha and writes it back, so a tint applied in the meantime keeps its red, green and blue. The selection state code probably assigns whole colours to this widget, which would put the alpha back to 1 for a moment, but the next step of the fade corrects it. That lets me leave the selection logic alone instead of routing every colour assignment through a helper. The effect relies on the card's shader respecting alpha, which is probably true for an NGUI texture but should be checked on the prefab.

Interruption is where a fade can do harm. If SetCardTex( true ) is called while one is running, the item may already stand for another card, and the stand-in must not inherit a half-finished alpha. So the show path first settles any running fade: it stops the coroutine and restores full alpha. If the same card is asked for again, the fade is simply cut short and the card is fully visible. That also repairs an item whose game object was deactivated mid-fade, because Unity stops its coroutines and the next show request restores the alpha.

DisableItem needs the same step. It resets the selection state, disables the widget and clears the texture, but a fade left running would go on changing the colour of an empty widget and could run into the next card. OnDestroy already stops SetTexture by name, so I stop the fade by name there too. I don't touch the widget's colour at that point, because it may be going away as well.

Settling does nothing unless a fade is actually marked as running. This matters for the default: with the time at 0 the flag is never set, so the widget's alpha is never written by this feature, even if a prefab has been given an unusual value.

Take a fade time of 0.25 seconds and steady frames of 0.05 seconds, for a card whose first poll returns null. At present the card goes from the stand-in to full opacity in the frame the texture is applied. With the fade, that frame starts at alpha 0, and the following frames give about 0.2, 0.4, 0.6 and 0.8 before it settles at 1. With the same setting but a texture found on the first poll, the card still appears at full opacity, as it does with a fade time of 0.

A test should pin down those three outcomes: default time, waited texture and texture already held. It should also call DisableItem and SetCardTex( true ) in the middle of a fade and check that the alpha is back at 1 and no longer moves. Finally, it should change the widget's tint mid-fade and confirm that the tint survives to the end.

@@ -40,8 +40,14 @@
 	public UISprite			_abiInfoWindowSprite= null;// アビリティ説明ウィンドウの表示色変更のために
 	public UIButton			_btnSelect			= null;	// 選択ボタン(色のため)
 	public UILabel			_txtSelectBtn		= null; // 選択ボタン(テキスト)
+	/// <summary>
+	/// Seconds a card takes to fade in when its texture had to be waited for. 0 or less shows it at
+	/// once.
+	/// </summary>
+	public float			_texFadeTime		= 0.0f;	// テクスチャのフェードイン時間(秒)
 
 	//内部
+	private bool			_isTexFading		= false;	// フェードイン中
 	private CardSelectState _selectState 			= null; // 選択状態
 	private Transform 		_myTrans 				= null; // 自分のトランスフォーム
 	private Collider 		_myCollider 			= null; // コライダー
@@ -124,6 +130,8 @@
 	{
 		// テクスチャ取得待ちコルーチン停止
 		StopCoroutine( "SetTexture" );
+		// フェードインコルーチン停止
+		StopCoroutine( "FadeInTex" );
 		// References are dropped after the SetTexture coroutine, which SetCardTex starts by name,
 		// has been stopped by that same name.
 		_memData = null;
@@ -477,6 +485,10 @@
 		if( show ) {
 			// テクスチャガ設定されている場合
 			if( _texName.Length > 0 && _nullItemRoot.activeSelf ) {
+				// A fade still running was started by an earlier call, so it is settled first and
+				// whatever is shown next starts opaque.
+				StopTexFade();
+
 				// テクスチャが無し or 別物の場合はダミーに差し替え
 				if ( _cardTex.mainTexture != null && 
 			     	_cardTex.mainTexture.name == _texName ) {
@@ -712,6 +724,8 @@
 		// Resets the selection look to None, then clears the texture reference so that the next
 		// SetCardTex(true) loads it again.
 		SetSelectState( CardSelectState.SelectState.None );
+		// フェードイン中なら終了させる
+		StopTexFade();
 		_cardTex.enabled = false;
 		_cardTex.mainTexture = null;
 	}
@@ -774,19 +788,66 @@
 	IEnumerator SetTexture() 
 	{
 		Texture2D tex = null;
+		bool isWaited = false;
 		while( tex == null ) {
 			// Loops until the manager returns a non-null texture, checking once per frame;
 			// OnDestroy stops it by name.
 			tex = _resourceManager.GetTexture( _texName );
+			if( tex == null ) {
+				isWaited = true;
+			}
 			yield return null;
 		}
 		
 		// The texture is applied only if the item is still visible when the texture arrives.
 		if( _nullItemRoot.activeSelf ) {
+			// A texture found on the first check, or one that is already shown, does not fade.
+			bool isFadeIn = isWaited && _texFadeTime > 0.0f && _cardTex.mainTexture != tex;
+
 			_cardTex.enabled = false;
 			_cardTex.mainTexture = tex;
+			if( isFadeIn ) {
+				StopTexFade();
+				_isTexFading = true;
+				StartCoroutine( "FadeInTex" );
+			}
 			_cardTex.enabled = true;
 		}
 		yield return null;
 	}
+
+	//-----------------------------------------------------------------
+	// カードをフェードイン
+	//-----------------------------------------------------------------
+	IEnumerator FadeInTex()
+	{
+		float elapsed = 0.0f;
+		while( elapsed < _texFadeTime ) {
+			SetTexAlpha( elapsed / _texFadeTime );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetTexAlpha( 1.0f );
+		_isTexFading = false;
+	}
+
+	// フェードインを中断し、不透明に戻す
+	void StopTexFade()
+	{
+		// Without a running fade the widget's alpha is left alone.
+		if( !_isTexFading ) {
+			return;
+		}
+		StopCoroutine( "FadeInTex" );
+		_isTexFading = false;
+		SetTexAlpha( 1.0f );
+	}
+
+	// カードのアルファ値のみ変更(選択状態の色は維持)
+	void SetTexAlpha( float alpha )
+	{
+		Color color = _cardTex.color;
+		color.a = alpha;
+		_cardTex.color = color;
+	}
 }
